Numbered media stops matching the running order once a show is gathered a second time. A file that an earlier run already copied into the audio folder keeps its old number. After cues are moved, inserted or deleted, the next run numbers only the newcomers. The folder then ends up with two files sharing a number, or with numbers out of order, and it no longer sorts as the show runs.

With numbering on, every audio file in the folder should carry the number of its present playlist position. Cues must follow the renamed files, and no file may be lost or overwritten along the way.

CopyMedia builds the list of audio sources in playlist order, then gives each one a name in the audio folder. Before the loop it fills takenAudio with the names of sources that already sit in that folder. These are files an earlier BundleMediaAsync (or a compile into the same folder) gathered there. Inside the loop such a file is skipped: its name stays whatever it is, and only outside files get `(i + 1).ToString("D" + width) + "_" + name`. The comment calls this "no second number", and that part is right, because we must never produce "02_01_a.wav". But the file also keeps its first number for good, while every new file is numbered by its present index.

A concrete case shows the problem. The playlist holds x from D:\muzik\x.wav, then sesler\01_a.wav, then sesler\02_b.wav, and numbering is on. width is 2. takenAudio is {01_a.wav, 02_b.wav}. x at index 0 becomes "01_x.wav" and is copied, while a and b keep their names. The folder now sorts 01_a, 01_x, 02_b, even though x plays first. The class promises that with numbering on "the files sort as the show runs", and this breaks that promise the moment anyone edits a bundled show and bundles again. Moving cues around makes it worse, because the old numbers then bear no relation to the order at all. Crossing 100 files has the same effect: width grows to 3, new files get "001_" and the gathered ones keep "01_".

What I want is this: with numbering on, a gathered file gets the number of its current position. I strip the number we gave it earlier and put the new one in front. Because the file is already in the folder, it is renamed rather than copied. With numbering off, gathered files keep their names exactly as now. Nothing changes for outside files either way. Visuals are never numbered, so that part of CopyMedia stays as it is.

One alternative is to copy the gathered file to its new name and leave the old one. That doubles the folder and leaves the stale "01_a.wav" in the listing, which is the clutter this change is meant to remove. Another is to always strip and renumber in CompileToFolderAsync only. But the drift is worst in BundleMediaAsync, where the project keeps living in the same folder, so the fix belongs in CopyMedia, which both paths share. Renaming in place is the only option that keeps one file per sound and keeps the sort order true.

Order of work matters. A gathered file's new name can be the name an outside file would get, or the old name of another gathered file. Suppose gathered 01_a.wav moves to index 1 and an outside a.wav lands at index 0. The outside copy wants "01_a.wav". If the copy ran before the rename, File.Copy with overwrite would destroy the gathered file. So I split the loop in two. The first pass settles every gathered file's final name, reserves it in takenAudio, and performs the renames. The second pass names and copies the outside files against the names that are now taken. The old rule "its name is taken first, so no copy from elsewhere overwrites it" still holds, now for the final name.

The renames themselves can collide. Take two gathered files, 01_a.wav (originally from D:\one) and 02_a.wav (from E:\two), whose cues are swapped. The first should become 02_a.wav and the second 01_a.wav. A direct File.Move hits the other file. I use two phases. Every file that changes name is first moved aside under its old name plus one random tag ending in ".tmp", and only then moved to its final name. A tag from Guid.NewGuid is unique per call, so the aside names cannot meet anything in the folder. The final move passes overwrite true. The only file it can replace is one no cue uses any more, because every used name is in takenAudio. That matches what CopyIfOther already does to such files with File.Copy(…, true).

If a move throws, for example because the file is locked by a player, I don't want half-renamed files that the cues no longer find. The cue paths are only repointed after CopyMedia returns, and an exception means they are never repointed. So on failure I put things back. Files already at their final name go back to their aside name, and every file set aside goes back to its old name. Each step is in its own swallowing try, and then the original exception is rethrown. The cues still point at the old names, and those names exist again.

To strip the old number I accept two or more ASCII digits, then an underscore, then at least one more character. Two digits is the minimum we ever write. "1_intro.wav" stays whole, and "03_intro.wav" gives "intro.wav". A name that UniqueName made, such as "01_a (2).wav", strips to "a (2).wav" and becomes "02_a (2).wav", which is fine. The unavoidable edge is a file the user named something like "2024_gala.wav" that was gathered with numbering off. Turning numbering on later reads "2024_" as our number and renames it "03_gala.wav". I accept this because the audio folder is ours, and the sound file itself is untouched.

Within one run, two gathered files can never want the same final name when numbering is on, because each index is used once. With numbering off, names in one folder are already distinct. I still pass every name through UniqueName so the set stays the single source of truth. A rename is only carried out when the old and new names differ by an ordinal comparison. Running twice without changes therefore touches no file.

In BundleMediaAsync, the audio dictionary maps each old source path to its new name, so `cue.FilePath = Path.Combine(projectFolder, AudioFolderName, audioName)` moves the cue to the renamed file. Gathered cues were already counted as repointed before, and that count is unchanged. CompileToFolderAsync writes the relative "sesler/" path the same way. ExportZipPackageAsync stages into a fresh temp folder where nothing is gathered, so it is unaffected. Of the old comments only the in-loop one describes the keep-the-name rule, so I rewrite it and add the new rule to the doc comments on the class, BundleMediaAsync and CopyMedia. I also pull the number format into a small helper so both passes build names the same way.

Callers pass the same arguments and get the same types back. The visible difference is that gathered audio files may now be renamed on disk when numbering is on. Since BundleMediaAsync is called with the stage and foyer items together, both lists follow the new names.

Tests should pin the first example. After bundling, the names are 01_x.wav, 02_a.wav and 03_b.wav, and the cues point at them. They should pin the swap case, where both files survive with traded numbers and their contents follow their cues. Bundling twice in an unchanged order should leave the names as they are. With numbering off, a gathered "01_a.wav" should keep its name even when it moves to the end.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Gathers a show's media into one folder: the cue audio into sesler/, the visuals into
     /// gorseller/. With numbering on, the cue audio is named 01_, 02_ … in playlist order, so the
-    /// files sort as the show runs; visuals keep their names, a second of one name becomes
+    /// files sort as the show runs, also when the show is gathered again after cues were moved
+    /// (files gathered earlier get the number of their new place); visuals keep their names, a second of one name becomes
     /// "name (2).ext", and the projection's saved items point at gorseller/(the copy's name).
     /// </summary>
     public class MediaBundler
@@ -77,8 +78,9 @@
         /// <summary>
         /// Collects the media of the live playlist next to the project (projectFolder\sesler and
         /// \gorseller) and points the cues at those copies, so the project no longer depends on
-        /// files scattered over other drives. Call it on the UI thread; the copying runs on a
-        /// worker. Returns how many cues were repointed.
+        /// files scattered over other drives. With numbering on, audio an earlier run gathered there
+        /// is renamed to the number of its present place, and its cues follow. Call it on the UI
+        /// thread; the copying runs on a worker. Returns how many cues were repointed.
         /// </summary>
         public async Task<int> BundleMediaAsync(IList<CueItem> cues, string projectFolder, bool numberFiles, IEnumerable<string>? extraVisualPaths = null)
         {
@@ -104,7 +106,8 @@
 
         /// <summary>
         /// Copies every existing cue audio file into folder\sesler and every visual (the cues' and
-        /// the extra ones) into folder\gorseller; a file used by several cues is copied once.
+        /// the extra ones) into folder\gorseller; a file used by several cues is copied once. Audio
+        /// already in folder\sesler is not copied; with numbering on it is renamed to its new number.
         /// Returns, for audio and for visuals, each source path with the file name it got there.
         /// Missing files are left out.
         /// </summary>
@@ -123,17 +126,28 @@
             Directory.CreateDirectory(audioFolder);
             // Two digits at least, more when the show has 100 or more files, so names still sort.
             int width = Math.Max(2, audioSources.Count.ToString().Length);
-            // A file an earlier run gathered here keeps its place and name (no second number), and
-            // its name is taken first, so no copy from elsewhere overwrites it.
-            var takenAudio = new HashSet<string>(audioSources.Where(s => IsIn(s, audioFolder)).Select(Path.GetFileName)!, StringComparer.OrdinalIgnoreCase);
+            // A file an earlier run gathered here stays here (it is renamed, not copied), and its
+            // final name is settled and taken first, so no copy from elsewhere overwrites it. With
+            // numbering on it gets the number of its present place (its old number dropped, no
+            // second one), so the folder still sorts as the show runs after cues were moved.
+            var takenAudio = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var renames = new List<(string From, string To)>();
             for (int i = 0; i < audioSources.Count; i++)
             {
+                if (!IsIn(audioSources[i], audioFolder)) continue;
+                string current = Path.GetFileName(audioSources[i]);
+                string name = UniqueName(numberFiles ? Numbered(i, width, WithoutNumber(current)) : current, takenAudio);
+                renames.Add((current, name));
+                audioNames[audioSources[i]] = name;
+            }
+            // Renamed before anything is copied: a copy may take a name a gathered file leaves.
+            RenameInFolder(audioFolder, renames);
+            for (int i = 0; i < audioSources.Count; i++)
+            {
+                if (IsIn(audioSources[i], audioFolder)) continue;
                 string name = Path.GetFileName(audioSources[i]);
-                if (!IsIn(audioSources[i], audioFolder))
-                {
-                    name = UniqueName(numberFiles ? (i + 1).ToString("D" + width) + "_" + name : name, takenAudio);
-                    CopyIfOther(audioSources[i], Path.Combine(audioFolder, name));
-                }
+                name = UniqueName(numberFiles ? Numbered(i, width, name) : name, takenAudio);
+                CopyIfOther(audioSources[i], Path.Combine(audioFolder, name));
                 audioNames[audioSources[i]] = name;
             }
 
@@ -165,6 +179,64 @@
             return candidate;
         }
 
+        /// <summary>
+        /// The name with the number of place index (0 based) in front: "03_intro.wav".
+        /// </summary>
+        private static string Numbered(int index, int width, string name)
+        {
+            return (index + 1).ToString("D" + width) + "_" + name;
+        }
+
+        /// <summary>
+        /// The name without a leading number as this class writes it (two or more digits and an
+        /// underscore): "03_intro.wav" gives "intro.wav". Other names come back as they are.
+        /// </summary>
+        private static string WithoutNumber(string name)
+        {
+            int digits = 0;
+            while (digits < name.Length && name[digits] >= '0' && name[digits] <= '9') digits++;
+            return digits >= 2 && digits + 1 < name.Length && name[digits] == '_' ? name.Substring(digits + 1) : name;
+        }
+
+        /// <summary>
+        /// Renames files inside one folder. Every file is first moved aside under a temporary name,
+        /// so two files that trade names ("01_a.wav" and "02_a.wav") do not run into each other.
+        /// If a move fails, the files get their old names back and the error is passed on.
+        /// </summary>
+        private static void RenameInFolder(string folder, IEnumerable<(string From, string To)> renames)
+        {
+            var pending = renames.Where(r => !string.Equals(r.From, r.To, StringComparison.Ordinal)).ToList();
+            if (pending.Count == 0) return;
+            string tag = "." + Guid.NewGuid().ToString("N") + ".tmp";
+            var aside = new List<(string From, string To)>();
+            var done = new List<(string From, string To)>();
+            try
+            {
+                foreach (var rename in pending)
+                {
+                    File.Move(Path.Combine(folder, rename.From), Path.Combine(folder, rename.From + tag));
+                    aside.Add(rename);
+                }
+                foreach (var rename in pending)
+                {
+                    File.Move(Path.Combine(folder, rename.From + tag), Path.Combine(folder, rename.To), true);
+                    done.Add(rename);
+                }
+            }
+            catch
+            {
+                foreach (var rename in done)
+                {
+                    try { File.Move(Path.Combine(folder, rename.To), Path.Combine(folder, rename.From + tag)); } catch { }
+                }
+                foreach (var rename in aside)
+                {
+                    try { File.Move(Path.Combine(folder, rename.From + tag), Path.Combine(folder, rename.From)); } catch { }
+                }
+                throw;
+            }
+        }
+
         private static bool IsIn(string path, string folder)
         {
             return string.Equals(Path.GetFullPath(Path.GetDirectoryName(path)!), Path.TrimEndingDirectorySeparator(Path.GetFullPath(folder)), StringComparison.OrdinalIgnoreCase);
